Simplify takes only a distance tolerance, so a caller has no say in how many points come back. A rough curve can still return nearly every point, and finding a tolerance that fits a fixed point budget means guessing and retrying. Let callers also give a maximum number of points. The tolerance should still apply, but when the maximum is reached first, the points kept should be the ones that best preserve the shape along the whole line, endpoints included. A maximum below two should be rejected. Existing calls without a maximum must return exactly what they return today.

The only control over output size today is the tolerance. Simplify takes points, a tolerance and the highestQuality switch, and the Douglas-Peucker loop keeps splitting for as long as some range has a point whose squared distance exceeds sqTolerance. Nothing in that loop looks at how many points are already marked, so the size of the result depends entirely on how rough the input is.

That is awkward for anyone with a fixed budget. The tolerance that yields, say, at most two hundred points differs for every curve, and the only way to find it is to call Simplify repeatedly with guesses. Each guess repeats the distance work from scratch, and even a good guess usually lands under the budget rather than on it.

The obvious small step is to count marked points in the existing loop and stop at the maximum. That gives the right size but the wrong points. The loop uses a stack and pushes the half after the split last, so that half is popped first. Stopping early would spend the budget on the tail of the line and leave the front as one long straight segment, however badly that segment fits.

A small planar example shows this. Take (0,0), (2,3), (4,10), (6,4), (8,0) with tolerance 0.1, so the squared tolerance is 0.01, with highestQuality true and ordinary Euclidean segment distances. Against the segment from (0,0) to (8,0), the farthest point is (4,10) at squared distance 100. In the left half (2,3) is at 64/116, about 0.55, and in the right half (6,4) is at 16/116, about 0.14. All three exceed 0.01, so the present lines return all five points.

With a maximum of four, the stack order would visit the right half first and keep (6,4), although (2,3) deviates more. The result I want is (0,0), (2,3), (4,10), (8,0). With a maximum of three it should be (0,0), (4,10), (8,0). So the order of splitting has to follow the size of the deviation, not the position of the range.

To choose the worst range I need its deviation before I take it out of the collection. At present a range is only a pair of indexes, and its farthest point is searched for after the pop. I move that search into MeasureRange, which runs when a range is created, and let SegmentRange carry the split index and the squared distance it finds. The scan itself stays the same, including the strict comparison, so the first of several equally far points still wins.

The pending ranges then go into a SortedSet, and each step takes its Max. A plain list searched for its largest entry on each step would also work, but it turns quadratic when many ranges are pending. The set lives in System.Collections.Generic, the same namespace as the Stack it replaces, so no import is needed. Only ranges that break the tolerance are put in, which keeps it small and makes an empty set mean that every range fits.

A SortedSet treats two entries that compare equal as duplicates and silently drops one, so the ordering needs a tie-break that never returns zero for different ranges. Symmetric curves produce equal distances easily. Pending ranges share at most endpoints and each spans at least one interior point, so their start indexes are always distinct. CompareTo falls back to the start index, reversed so that Max prefers the earlier range. That also makes capped results deterministic.

Calls without a maximum must not change. Whether a range splits, and where, depends only on its own endpoints, its interior points and the tolerance, never on when it is visited. Processing ranges in a different order therefore marks the same set, and the result is still gathered by walking the markers from the front. The three-argument Simplify passes int.MaxValue, a limit that an indexable list cannot exceed, so the count check never cuts it short.

I prefer this to keeping two separate Douglas-Peucker loops, one with a stack and one ordered. They would share the scan, the threshold and the gathering of results, and could drift apart. The price is a logarithmic set operation per split on uncapped calls, which I expect to be minor beside the distance scan over each range. Each range is still scanned once, so the number of segment distance evaluations for an uncapped call is the same as before.

The maximum has to be at least two, because the first and last markers are set before any splitting. A smaller value could not be honoured without dropping an endpoint, so the new overload throws ArgumentOutOfRangeException. It checks this before the test for null or short lists, so a bad maximum fails consistently instead of depending on the data. Lists of two or fewer points still come back as the same instance, which always satisfies a valid maximum.

The radial pass can hand over a thinned list, and I do not want to assume it always has two points. If only one remains, both initial Set calls touch the same marker. Starting keptCount from CountMarkers rather than from a literal two gets that right, and the single range has no interior, so nothing is split. From there every split index lies strictly inside its range and is unmarked, so adding one per split keeps the count exact and it can size the result list.

When the maximum stops the loop, some ranges may still exceed the tolerance. That is the point of a cap, and the overload's summary says so, since a caller might otherwise assume both promises hold. The choice is also greedy: it always repairs the worst current deviation, which is not proven to be the best possible subset of that size. Passing a tolerance of zero gives a selection driven by the budget alone, though points exactly on their segment are still dropped, because only a distance above zero counts. Simplifier<T> derives from this class and overrides just the two distance methods, so it gains the overload without any change of its own.

Tests should pin the five-point example with maxima of five, four and three, since the case of four is the one that tells worst-first from stack order. A symmetric curve with equal deviations on both sides should confirm that neither range is lost and that the earlier one wins when only one more point fits. Beyond that, I want a comparison of the uncapped call against known results on an uneven curve, a maximum larger than the input, and a maximum of one being rejected even for a null list.

@@ -3,7 +3,9 @@
  * supply only the squared point and segment distances, so any point type can be used. Simplify can
  * run an optional radial-distance pass first, then always runs an iterative Douglas-Peucker pass.
  * Both passes keep the first and last points, and they compare squared distances so no square
- * roots are needed.
+ * roots are needed. A caller may also cap the number of points. The Douglas-Peucker pass always
+ * splits the worst-fitting range next, so a capped result spends its points where the shape needs
+ * them most.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
         /// </summary>
         public IList<T> Simplify(IList<T> points, double tolerance, bool highestQuality)
         {
+            return Simplify(points, tolerance, highestQuality, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like the overload without maxPoints, but returns at most maxPoints points. When
+        /// that limit is reached first, the points with the largest deviations are kept and the
+        /// result may exceed the tolerance. A tolerance of 0 leaves the limit in charge. maxPoints
+        /// must be at least 2, because the first and last points are always kept.
+        /// </summary>
+        public IList<T> Simplify(IList<T> points, double tolerance, bool highestQuality, int maxPoints)
+        {
+            if (maxPoints < 2)
+                throw new ArgumentOutOfRangeException("maxPoints", "At least two points must be allowed.");
+
             if (points == null || points.Count <= 2)
                 return points;
 
@@ -38,7 +54,7 @@
                 points = SimplifyRadialDist(points, sqTolerance);
             }
 
-            points = SimplifyDouglasPeucker(points, sqTolerance);
+            points = SimplifyDouglasPeucker(points, sqTolerance, maxPoints);
             return points;
         }
 
@@ -75,10 +91,11 @@
         }
 
         /// <summary>
-        /// Runs Douglas-Peucker with an explicit stack instead of recursion. Each range's endpoints
-        /// are already marked, and only marked points are returned, in their original order.
-        /// </summary>
-        private IList<T> SimplifyDouglasPeucker(IList<T> points, double sqTolerance)
+        /// Runs Douglas-Peucker with an ordered set of ranges instead of recursion, and stops early
+        /// once maxPoints points are marked. Each range's endpoints are already marked, and only
+        /// marked points are returned, in their original order.
+        /// </summary>
+        private IList<T> SimplifyDouglasPeucker(IList<T> points, double sqTolerance, int maxPoints)
         {
             int len = points.Count;
 
@@ -86,42 +103,27 @@
             markers.Set(0, true);
             markers.Set(len - 1, true);
 
-            Stack<SegmentRange> stack = new Stack<SegmentRange>();
-
-            stack.Push(new SegmentRange(0, len - 1));
-            while (stack.Count > 0)
-            {
-                var first = stack.Pop();
-
-                // index stays -1 only when maxSqDist stays 0. The squared tolerance is never
-                // negative, so the branch that uses index is not taken in that case.
-                int index = -1;
-                var maxSqDist = 0d;
-                for (int i = first.GetStartIndex() + 1; i < first.GetEndIndex(); i++)
-                {
-                    var sqDist = GetSquareSegmentDistance(points[i], points[first.GetStartIndex()], points[first.GetEndIndex()]);
-
-                    if (sqDist > maxSqDist)
-                    {
-                        index = i;
-                        maxSqDist = sqDist;
-                    }
-                }
-
-                // For example, (1,2) lies between (0,0) and (2,0) at squared distance 4. With
-                // tolerance 1, 4 > 1, so it is kept and both halves are examined.
-                if (maxSqDist > sqTolerance)
-                {
-                    markers.Set(index, true);
-
-                    // The split point is shared by both sub-ranges, so it acts as an endpoint of
-                    // each.
-                    stack.Push(new SegmentRange(first.GetStartIndex(), index));
-                    stack.Push(new SegmentRange(index, first.GetEndIndex()));
-                }
-            }
-
-            var resultPoints = new List<T>(CountMarkers(markers));
+            int keptCount = CountMarkers(markers);
+
+            // Holds only ranges that still break the tolerance, ordered by how badly they do.
+            var pending = new SortedSet<SegmentRange>();
+            AddIfOutsideTolerance(pending, MeasureRange(points, 0, len - 1), sqTolerance);
+
+            while (pending.Count > 0 && keptCount < maxPoints)
+            {
+                var worst = pending.Max;
+                pending.Remove(worst);
+
+                int splitIndex = worst.GetSplitIndex();
+                markers.Set(splitIndex, true);
+                keptCount++;
+
+                // The split point is shared by both sub-ranges, so it acts as an endpoint of each.
+                AddIfOutsideTolerance(pending, MeasureRange(points, worst.GetStartIndex(), splitIndex), sqTolerance);
+                AddIfOutsideTolerance(pending, MeasureRange(points, splitIndex, worst.GetEndIndex()), sqTolerance);
+            }
+
+            var resultPoints = new List<T>(keptCount);
             for (var i = 0; i < markers.Count; i++)
             {
                 if (markers[i])
@@ -132,6 +134,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the point strictly between start and end that lies farthest from the segment
+        /// joining them. The first one wins a tie. The split index is -1 only when the squared
+        /// distance is 0.
+        /// </summary>
+        private SegmentRange MeasureRange(IList<T> points, int start, int end)
+        {
+            int splitIndex = -1;
+            var maxSqDist = 0d;
+            for (int i = start + 1; i < end; i++)
+            {
+                var sqDist = GetSquareSegmentDistance(points[i], points[start], points[end]);
+
+                if (sqDist > maxSqDist)
+                {
+                    splitIndex = i;
+                    maxSqDist = sqDist;
+                }
+            }
+
+            return new SegmentRange(start, end, splitIndex, maxSqDist);
+        }
+
+        private void AddIfOutsideTolerance(SortedSet<SegmentRange> pending, SegmentRange range, double sqTolerance)
+        {
+            // For example, (1,2) lies between (0,0) and (2,0) at squared distance 4. With
+            // tolerance 1, 4 > 1, so the range is due for a split. The squared tolerance is never
+            // negative, so a range without a split index is never added.
+            if (range.GetMaxSquareDistance() > sqTolerance)
+                pending.Add(range);
+        }
+
         private int CountMarkers(BitArray markers)
         {
             int result = 0;
@@ -154,15 +188,19 @@
         /// </summary>
         protected abstract double GetSquareSegmentDistance(T p0, T p1, T p2);
 
-        private sealed class SegmentRange
+        private sealed class SegmentRange : IComparable<SegmentRange>
         {
             private readonly int _first;
             private readonly int _second;
-
-            public SegmentRange(int first, int second)
+            private readonly int _splitIndex;
+            private readonly double _maxSqDist;
+
+            public SegmentRange(int first, int second, int splitIndex, double maxSqDist)
             {
                 _first = first;
                 _second = second;
+                _splitIndex = splitIndex;
+                _maxSqDist = maxSqDist;
             }
 
             public int GetStartIndex()
@@ -173,6 +211,29 @@
             public int GetEndIndex()
             {
                 return _second;
+            }
+
+            public int GetSplitIndex()
+            {
+                return _splitIndex;
+            }
+
+            public double GetMaxSquareDistance()
+            {
+                return _maxSqDist;
+            }
+
+            /// <summary>
+            /// Orders by deviation. On a tie the earlier range counts as larger, so it is split
+            /// first. Pending ranges never share a start index, so no two of them compare equal.
+            /// </summary>
+            public int CompareTo(SegmentRange other)
+            {
+                int byDistance = _maxSqDist.CompareTo(other._maxSqDist);
+                if (byDistance != 0)
+                    return byDistance;
+
+                return other._first.CompareTo(_first);
             }
         }
     }
